The methods of OKLogGroup that add components or groups, and the two that enable levels with wrapped errors, each spell out the same error handling by hand. The rule that an OKLogException goes out untouched while any other exception is wrapped exists in six copies, and the null argument check in four. A change to either rule has to be repeated everywhere, and one missed copy would make the methods disagree. State each rule once. Callers must still get the same exception types, the same messages and the same wrapping as today.

AddComponent, AddComponents, AddGroup, AddGroups, Enable with an IOKLogLevel, and EnableAllLevels all end in the same pair of catch clauses. The first catches OKLogException and throws it again; the second catches System.Exception and throws a new OKLogException around it. The four Add methods also open with the same null test, which throws OKLogBadParameterException with the parameter's name followed by " is null". The only real work in each method is one call on the underlying group, in two cases preceded by a cast.

The cause is simply that the error policy of the class has no home. It is one policy with two parts: a missing argument is the caller's mistake and is reported as a bad parameter, and whatever goes wrong further down leaves as an OKLogException without being wrapped twice. Only AddComponent carries a comment explaining why the first catch clause exists. In the other five methods a reader meets a clause that catches and rethrows, which looks like dead weight, and somebody tidying up could well delete it. That would silently turn an OKLogException into an OKLogException nested in another.

I want two small private static helpers, placed just before AddComponent. The first, checkNotNull, takes the argument and its parameter name and throws the bad parameter exception when the argument is null. The second, toOKLogException, takes any exception and returns the one that should leave the class: the same object if it already is an OKLogException, a new wrapper otherwise. The explanation that now sits in AddComponent moves to the second helper, where it covers all six users.

With that, each method needs only one catch clause, on System.Exception, which throws whatever toOKLogException returns. I keep the throw statement in the calling method and let the helper only return a value. Four of these methods return bool, and the compiler must see that the catch block cannot fall off the end. A helper that threw by itself would force an unreachable return after it, which would be a new oddity in place of the old one.

Another route would be to run each body through one wrapper method that takes a delegate. It would take away the try blocks as well, but it would need delegate types for the bool and the void cases, and it would put an extra call layer around bodies that are one or two lines long. An exception filter could also merge the two clauses, yet it relies on a newer language version than this code's style suggests, and the condition would still be repeated six times. A conversion helper with a plain as test works in any version of the language.

The type test has to match exactly what the first catch clause matches today. That clause catches OKLogException and everything derived from it, and the as operator succeeds for precisely the same objects. So a derived exception still goes out as itself, with its own runtime type, even though the variable in the remaining catch clause is declared as System.Exception. What a caller can catch depends on the runtime type, not on the declared type of the variable being thrown.

Take AddGroup with an IOKLogGroup that is not an OKLogGroup. Today the cast raises an InvalidCastException, the first clause does not match, and the second throws a new OKLogException built from it. Under the new lines the single clause catches the InvalidCastException, the as test gives null, and toOKLogException returns a new OKLogException built from the same object. If the underlying group instead raises an OKLogException, the present code throws that very instance again, and the new code gets the same instance back from the helper and throws it.

For the null side, AddGroup(null) today throws OKLogBadParameterException with the text "group is null". The new code calls checkNotNull(group, "group"), which joins the name to " is null" and gives the identical text. The same holds for "component", "components" and "groups". Passing an array as System.Object is an ordinary reference conversion, so the test against null means the same thing for the two array parameters.

The null check must stay outside the try block. If it moved inside, its exception would pass through the conversion too, and whether it came out unchanged would hinge on how OKLogBadParameterException relates to OKLogException. Keeping it in front of the try, as now, means I do not have to lean on that relationship at all.

Stack traces deserve a thought. Rethrowing with throw e already restarts the trace at the rethrowing method, and throwing the helper's result does the same, so nothing is lost there. The trace of a bad parameter exception will have checkNotNull as its innermost frame, with the public method right below it. That is the only difference I can find from outside, and I consider it harmless. I deliberately do not switch to a bare throw, since preserving the deeper trace would be a change of behaviour beyond this clean-up.

Both helpers are private, so the class gains nothing that outsiders could start to rely on. OKLogRootGroup derives from this class and overrides initialize, and OLGroup casts array elements to OKLogGroup to call getUnderlyingGroup; neither is affected, because no existing signature or modifier changes. The helpers need no instance state, hence static. The comment in AddComponent saying that a wrong component type is wrapped as OKLogException stays true, as does the matching one in AddGroup.

A test should pin the outcomes rather than the helpers. For each of the four Add methods, a null argument should give OKLogBadParameterException with the exact text. For AddComponent and AddGroup, a foreign implementation of the interface should give an OKLogException that came from the failed cast. And for at least one method, an underlying OKLogException should arrive as the same instance, not nested. That last case matters most, since it is the one that a careless simplification of the catch clauses would break.

@@ -57,12 +57,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a null argument, naming the parameter it was passed for.
+		/// </summary>
+		private static void  checkNotNull(System.Object argument, System.String name)
+		{
+			if (null == argument)
+			{
+				throw new OKLogBadParameterException(name + " is null");
+			}
+		}
+		
+		/// <summary>
+		/// Gives back an OKLogException unchanged so that only foreign exceptions get wrapped.
+		/// The caller throws the result.
+		/// </summary>
+		private static OKLogException toOKLogException(System.Exception e)
+		{
+			OKLogException own = e as OKLogException;
+			return (null == own) ? new OKLogException(e) : own;
+		}
+		
 		public virtual bool AddComponent(IOKLogComponent component)
 		{
-			if (null == component)
-			{
-				throw new OKLogBadParameterException("component is null");
-			}
+			checkNotNull(component, "component");
 			try
 			{
 				// Throws, and so gets wrapped as OKLogException, if the component is not an
@@ -70,44 +88,28 @@
 				OKLogComponent comp = (OKLogComponent) component;
 				return getUnderlyingGroup().addComponent(comp.getUnderlyingComponent());
 			}
-			catch (OKLogException e)
-			{
-				// Rethrows OKLogException unchanged so that only foreign exceptions get wrapped
-				// below.
-				throw e;
-			}
-			catch (System.Exception e)
-			{
-				throw new OKLogException(e);
+			catch (System.Exception e)
+			{
+				throw toOKLogException(e);
 			}
 		}
 		
 		public virtual bool AddComponents(IOKLogComponent[] components)
 		{
-			if (null == components)
-			{
-				throw new OKLogBadParameterException("components is null");
-			}
+			checkNotNull(components, "components");
 			try
 			{
 				return getUnderlyingGroup().addComponents(components);
 			}
-			catch (OKLogException e)
-			{
-				throw e;
-			}
-			catch (System.Exception e)
-			{
-				throw new OKLogException(e);
+			catch (System.Exception e)
+			{
+				throw toOKLogException(e);
 			}
 		}
 		
 		public virtual bool AddGroup(IOKLogGroup group)
 		{
-			if (null == group)
-			{
-				throw new OKLogBadParameterException("group is null");
-			}
+			checkNotNull(group, "group");
 			try
 			{
 				// Only OKLogGroup instances are accepted; other IOKLogGroup implementations fail
@@ -115,33 +117,22 @@
 				OKLogGroup grp = (OKLogGroup) group;
 				return getUnderlyingGroup().addGroup(grp.getUnderlyingGroup());
 			}
-			catch (OKLogException e)
-			{
-				throw e;
-			}
-			catch (System.Exception e)
-			{
-				throw new OKLogException(e);
+			catch (System.Exception e)
+			{
+				throw toOKLogException(e);
 			}
 		}
 		
 		public virtual bool AddGroups(IOKLogGroup[] groups)
 		{
-			if (null == groups)
-			{
-				throw new OKLogBadParameterException("groups is null");
-			}
+			checkNotNull(groups, "groups");
 			try
 			{
 				return getUnderlyingGroup().addGroups(groups);
 			}
-			catch (OKLogException e)
-			{
-				throw e;
-			}
-			catch (System.Exception e)
-			{
-				throw new OKLogException(e);
+			catch (System.Exception e)
+			{
+				throw toOKLogException(e);
 			}
 		}
 		
@@ -151,13 +142,9 @@
 			{
 				getUnderlyingGroup().Enable(level, enable);
 			}
-			catch (OKLogException e)
-			{
-				throw e;
-			}
-			catch (System.Exception e)
-			{
-				throw new OKLogException(e);
+			catch (System.Exception e)
+			{
+				throw toOKLogException(e);
 			}
 		}
 		
@@ -167,13 +154,9 @@
 			{
 				getUnderlyingGroup().EnableAllLevels(enable);
 			}
-			catch (OKLogException e)
-			{
-				throw e;
-			}
-			catch (System.Exception e)
-			{
-				throw new OKLogException(e);
+			catch (System.Exception e)
+			{
+				throw toOKLogException(e);
 			}
 		}
 
